Commands that change a device setting are sent exactly once, even when a retry count is configured. Queries on the same device do repeat until the attempts run out, so on an unreliable link a read survives a lost exchange while a setting change is simply lost. Let users choose, per device, that failed set commands are repeated under the same retry count and pause that queries use, with every attempt kept in the response. The choice must be off by default, so existing callers see no difference, and previously serialized devices must still load.

The file has two ways of talking to the device. Queries go through the generic path, which the header describes as retrying while attempts remain. Set commands go through `OnExecute(string cmd)`, which calls `Execute` once, puts the single `iResult` in a list and returns the raw reply string. It never looks at `IsCorrect` and never consults `RetryCount`. Someone who raises `RetryCount` because the line is noisy gets protection for reads only, and nothing at the point of use hints at that.

Retrying every set command as soon as `RetryCount` is above zero would be shorter, but it changes behaviour for anyone who has already raised that number. It is also risky where a device does not answer a set command: such an exchange probably comes back as not correct, and each set would then be repeated to the limit and take much longer. `OnExecute(string cmd)` is protected as well, so a derived class may send something through it that must not be repeated. A separate switch, `RetrySetCommands`, leaves that decision with whoever knows the device, and I set it to false next to the other retry defaults.

I also don't want to push set commands through the generic query path. That path hands the reply to a parser and strips NUL, CR and LF from it, whereas the string overload promises the reply as returned. Keeping that promise matters more than sharing a loop, so the repeat logic goes in a small private method, `OnExecuteWithRetry`, and the existing single-attempt code stays as it is behind the switch.

Take `RetryCount` 2 and `RetryTimeSpan` 300, with a command such as "S3,U5" whose first exchange fails and whose second succeeds. Today the response holds one failed result and whatever string that result gives, and the second exchange never happens. With the switch on, the first result is recorded, the counter becomes 1, which is not greater than 2, the thread sleeps 300 milliseconds, and the second attempt returns at once. The response then holds two results and the raw reply of the second. If all attempts fail, there are three results with two pauses between them, and the last reply string is returned.

With the default `RetryCount` of 0, turning the switch on still gives one attempt: the counter becomes 1, which is greater than 0, and the method returns. So the switch only permits repeats and the count still decides how many, which is worth saying in the property's comment. In the repeating method a null result counts as a failure, and if the last one is null the reply is an empty string. The single-attempt path keeps its present handling.

Locking needs a decision too. The string overload takes no lock itself today. While repeating, I hold `ExecuteLock` across attempts and pauses, as the query path probably does given the header's wording, so another locked command cannot slip in between a failed set and its repeat. The cost is that those commands wait until the repeats finish. When the switch is off I add no lock, so the timing of existing callers does not move.

The new state needs a field, and the request requires serialized devices to keep loading. A plain new field can make the binary formatter reject older data that lacks it, so I mark it with `OptionalField`; a missing value then becomes false, which matches the constructor default. Marking it `NonSerialized` would also load, but the choice would silently vanish after a round trip.

Tests should pin down one send with the switch off even when `RetryCount` is 2, an early stop after the first correct result, three sends when everything fails, and an unstripped reply string. One more should load a device serialized without the field and find the switch off. Whether a particular device answers its set commands still has to be checked before anyone enables this for it.

@@ -5,7 +5,8 @@
  * timing policy and zero retries. Queries go through the generic OnExecute, which holds
  * ExecuteLock, sends the command and strips NUL, CR and LF from the reply. It then passes the
  * reply to a per-query parser delegate and retries while attempts remain. Set commands use the
- * string overload instead, which sends once and returns the raw reply without parsing it.
+ * string overload instead, which returns the raw reply without parsing it. It sends once, unless
+ * RetrySetCommands is on, in which case failed sends are repeated under RetryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
             // Thread.Sleep.
             RetryCount = 0;
             RetryTimeSpan = 300;
+            // Set commands are sent once unless the user asks for retries.
+            RetrySetCommands = false;
         }
 
         #endregion 构造函数
@@ -82,7 +85,28 @@
         /// </summary>
         private char[] _cmdPostfixs = new char[] { };
 
+        // Optional, so a device serialized without this field still loads, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _retrySetCommands;
+
         #region 属性
+
+        /// <summary>
+        /// 获取或设置发送设置命令失败时是否重试
+        /// The number of repeats is still RetryCount, so with RetryCount 0 this has no effect.
+        /// Leave it off for devices that do not answer set commands.
+        /// </summary>
+        public bool RetrySetCommands
+        {
+            get
+            {
+                return _retrySetCommands;
+            }
+            set
+            {
+                _retrySetCommands = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置命令后缀
@@ -124,15 +148,41 @@
         }
 
         /// <summary>
-        /// Makes one attempt with no parsing and no retry. The response carries the reply string as
-        /// returned, without NUL, CR or LF removed. All set commands in this class go through here.
+        /// Makes one attempt with no parsing, or several if RetrySetCommands is on. The response
+        /// carries the reply string as returned, without NUL, CR or LF removed. All set commands in
+        /// this class go through here.
         /// </summary>
         protected iResponse<string> OnExecute(string cmd)
         {
+            if (RetrySetCommands)
+                return OnExecuteWithRetry(cmd);
             List<iResult> results = new List<iResult>();
             iResult result = Execute(cmd);
             results.Add(result);
             return new iResponse<string>(results, result.GetResultString());
+        }
+
+        /// <summary>
+        /// Repeats the command until a result is correct or RetryCount + 1 attempts are made. The
+        /// response carries every attempt's result and the raw reply of the last one.
+        /// </summary>
+        private iResponse<string> OnExecuteWithRetry(string cmd)
+        {
+            // Held across attempts and sleeps, so no other locked command runs between them.
+            lock (ExecuteLock)
+            {
+                List<iResult> results = new List<iResult>();
+                int retryCount = 0;
+                while (true)
+                {
+                    iResult result = Execute(cmd);
+                    results.Add(result);
+                    retryCount++;
+                    if ((result != null && result.IsCorrect) || retryCount > RetryCount)
+                        return new iResponse<string>(results, result == null ? string.Empty : result.GetResultString());
+                    System.Threading.Thread.Sleep(RetryTimeSpan);
+                }
+            }
         }
 
         /// <summary>
